The monthly hours and Kelvin-hours per temperature class are always sorted into the same four classes, with borders fixed around -3/-2 °C, 4/5 °C and 15 °C. A heat pump rated at other outdoor temperatures cannot be evaluated against matching classes. Callers should be able to pass their own class limits in °C when preparing the weather data, and get one class more than there are limits. A whole degree lying exactly on a limit counts half to each neighbour, as 15 °C does today. Unusable limits should be reported as an error and leave the climate object untouched. Existing calls must give the same results.

The class evaluation runs over months, then four classes, then every whole degree between the lowest and highest temperature of the year. Inside, a switch decides whether a degree belongs to the current class. The borders are literals in that switch: up to -3, -2 to 4, 5 to 14, and 16 upwards, with 15 treated specially. Nothing a caller passes to PrepareWeatherDataFromTry influences them, because the method takes only the temperatures and the climate object.

That is a real restriction, since classes like these only make sense relative to the outdoor temperatures at which a heat pump's performance is known. If a device has other rating points, the hours should be grouped around those points. Today the caller would have to rebuild the classes from the per-degree monthly table, repeating the Kelvin-hour formula and the half split outside this class.

The switch hides a simple rule. Two of its borders fall between whole degrees and one falls on a whole degree. If I express them as -2.5, 4.5 and 15, a degree strictly between two limits belongs fully to that class, and a degree equal to a limit belongs half to each side. That reproduces all four cases: -3 is below -2.5, -2 and 4 lie between -2.5 and 4.5, 5 to 14 lie between 4.5 and 15, 15 is shared, and 16 is above the last limit.

So three numbers carry everything the switch says, and an ascending array of limits is the natural form for the option. I prefer that over lower and upper bounds per class, because separate bounds could overlap or leave gaps. With one shared limit between neighbours, every degree is counted exactly once in total, either whole in one class or as two halves.

The number of classes then follows as the number of limits plus one. The two result arrays are allocated with a literal 4, and both the fill loop and the class loop repeat that literal. I derive all of them from a single count, so that two limits give three classes and five limits give six. Insisting on exactly three limits would be possible, but would exclude devices with fewer or more rating points for no gain in this calculation.

Code that later reads the class arrays probably assumes four entries per result, and that has to be checked before a caller uses another number of limits. It is no risk for present users, because the two-argument call keeps four classes. I say in the documentation of the new variant that the class count follows the limits, so that nobody finds out by surprise.

For the interface I choose a second form of PrepareWeatherDataFromTry with the limits as a third argument, and let the existing form call it with the standard limits. A settable property on the calculator would also work, but the limits would then linger from one climate object to the next. An argument ties them to the call they belong to. The kernel test constructs the calculator and calls the method with hourly values and a climate object, and that call compiles and behaves as before.

Keeping the numbers identical matters more than the shape of the code, so I look at the arithmetic. Today a full degree is divided by 10f and a split degree by 20f. I divide by 10f in both cases and multiply by a share of 1 or 0.5. Multiplying by one changes nothing, and halving a binary floating-point value of this magnitude is exact, so dividing by ten and halving gives the same float as dividing by twenty.

Take 40 ten-minute steps at 15 °C in one month. Under the present lines classes 2 and 3 each receive 40 / 20 = 2 hours and 40 * 5 / 20 = 10 Kelvin-hours. With the standard limits the share for 15 is 0.5 in both classes, giving 40 / 10 * 0.5 = 2 hours and 200 / 10 * 0.5 = 10 Kelvin-hours. All other degrees get a share of 1 in one class and 0 elsewhere.

Now take 30 steps at 0 °C and a caller who wants limits at 0 and 10. At present those steps can only land in class 1, with 3 hours and 60 Kelvin-hours. With the chosen limits there are three classes, and 0 °C sits on the first limit, so classes 0 and 1 each receive 1.5 hours and 30 Kelvin-hours. The total stays at 3 hours and 60 Kelvin-hours, which is the property I care about.

Because degrees are whole numbers by the time they are classified, a fractional limit only decides which side a degree falls on. A limit of 7.3 has the same effect as 7.5: 7 goes below and 8 goes above. Limits outside the year's temperature range are harmless too, since the class beyond them simply stays at zero. The 20 °C base of the Kelvin-hours is a separate matter and I leave it as it is.

Bad limits need a check, because they would otherwise produce wrong sums quietly. If the order is reversed, degrees between the two values match no interior class and can be counted in both outer ones; if two limits are equal, a degree on them would be halved more than twice. A NaN compares false with everything. I therefore require at least one limit, finite values and a strictly ascending order, and treat a missing array the same way.

The wrong input length is reported through theEvents.TriggerError, so the limit check uses the same route with its own key. I return right after it, before anything is written to the climate object, so the outcome does not depend on whether the event handler throws. I keep the number 31 from the neighbouring call; whether the new key is still free among the program's other messages should be checked. The length check stays first, so its behaviour does not shift.

A test should pin three things. The two-argument call and a call with -2.5, 4.5 and 15 must yield equal class arrays, ideally on a series that contains 15 °C, -3 °C and -2 °C. A call with other limits must return one class more than limits, and each month's class hours must add up to that month's hours in the per-degree table. Finally, empty, unordered and repeated limits must trigger the error and leave the climate object's arrays as they were.

@@ -2,7 +2,8 @@
  * Turns one year of hourly outdoor temperatures into monthly temperature statistics on the given
  * climate object. The hourly values are first spread linearly over 10‑minute steps, and the
  * extremes are tracked along the way. Each step is then rounded to a whole degree and counted per
- * month and degree. Those counts become hours and Kelvin‑hours for four temperature classes, a
+ * month and degree. Those counts become hours and Kelvin‑hours for the temperature classes (four
+ * standard classes, or classes split at limits chosen by the caller), a
  * per‑degree monthly hours table, and the list of degrees covered. The errors go through the
  * events object held by the class.
  */
@@ -18,9 +19,15 @@
     public class P58Calc2018AppB
     {
         /// <summary>
-        /// Supplies the events object used to report a wrong input length.
+        /// Supplies the events object used to report a wrong input length or unusable class limits.
         /// </summary>
         internal AdditionalInterfaces additionalInterfaces;
+
+        /// <summary>
+        /// Limits in °C between the four standard temperature classes. -2.5 and 4.5 lie between two
+        /// whole degrees; 15 is a whole degree and is therefore split between its two classes.
+        /// </summary>
+        private static readonly float[] standardClassLimits = { -2.5f, 4.5f, 15f };
 
         public P58Calc2018AppB(AdditionalInterfaces pAdditionalInterfaces)
         {
@@ -30,14 +37,36 @@
         /// <summary>
         /// Writes HoursPerMonthAndTemperatureClass, KelvinHoursPerMonthAndTemperatureClass,
         /// HourlyTemperatures, Temperatures and HoursPerMonthAndTemperature on pClimate, replacing
-        /// any arrays already there.
+        /// any arrays already there. Uses the four standard temperature classes: up to -3 °C, -2 to
+        /// 4 °C, 5 to 15 °C and from 15 °C, with 15 °C counted half to each of the last two.
         /// </summary>
         public void PrepareWeatherDataFromTry(float[] pWDS, P10ClimaticZoneHeatPumpData pClimate)
+        {
+            PrepareWeatherDataFromTry(pWDS, pClimate, standardClassLimits);
+        }
+
+        /// <summary>
+        /// Does the same with temperature classes split at the given limits.
+        /// </summary>
+        /// <param name="pWDS">8760 hourly outdoor temperatures in °C.</param>
+        /// <param name="pClimate">Receives the results.</param>
+        /// <param name="pClassLimits">
+        /// Limits between neighbouring classes in °C, strictly ascending. There is one class more
+        /// than there are limits. A whole degree that lies exactly on a limit counts half to each
+        /// of the two classes. Unusable limits trigger an error and leave pClimate unchanged.
+        /// </param>
+        public void PrepareWeatherDataFromTry(float[] pWDS, P10ClimaticZoneHeatPumpData pClimate, float[] pClassLimits)
         {
             if (pWDS.GetLength(0) != 24 * 365)
             {
                 additionalInterfaces.theEvents.TriggerError(31, "P58_Calculator_Error_0001", 
                     "Es werden 8760 Temperaturen benötigt (365*24).", true);
+            }
+            if (!AreClassLimitsValid(pClassLimits))
+            {
+                additionalInterfaces.theEvents.TriggerError(31, "P58_Calculator_Error_0002",
+                    "Die Klassengrenzen müssen endliche, streng aufsteigende Temperaturen sein (mindestens eine).", true);
+                return;
             }
             //Temperaturen vorbereiten
             //10 Minutentemperaturen permanent (lineare Verteilung)
@@ -104,9 +133,11 @@
 
             }
 
-            pClimate.HoursPerMonthAndTemperatureClass = new float[4][];
-            pClimate.KelvinHoursPerMonthAndTemperatureClass = new float[4][];
-            for (int i = 0; i < 4; i++)
+            // n limits separate n + 1 classes, e.g. the three standard limits give four classes.
+            int lClassCount = pClassLimits.Length + 1;
+            pClimate.HoursPerMonthAndTemperatureClass = new float[lClassCount][];
+            pClimate.KelvinHoursPerMonthAndTemperatureClass = new float[lClassCount][];
+            for (int i = 0; i < lClassCount; i++)
             {
                 pClimate.HoursPerMonthAndTemperatureClass[i] = new float[12];
                 pClimate.KelvinHoursPerMonthAndTemperatureClass[i] = new float[12];
@@ -114,45 +145,20 @@
 
             for (int lMonat = 0; lMonat < 12; lMonat++)
             {
-                for (int lTKlasse = 0; lTKlasse < 4; lTKlasse++)
+                for (int lTKlasse = 0; lTKlasse < lClassCount; lTKlasse++)
                 {
 
                     for (int lTemperatur = lMinTemp; lTemperatur <= lMaxTemp; lTemperatur++)
                     {
-                        bool lIsNow = false;
-                        bool lZur2Haelfte = false;
-                        // Class 0 is at most -3 °C, class 1 is -2 to 4, class 2 is 5 to 14, and
-                        // class 3 is 16 and up; 15 °C is split between classes 2 and 3.
-                        switch (lTKlasse)
-                        {
-                            case 0: //<=-3;
-                                lIsNow = (lTemperatur <= -3);
-                                break;
-                            case 1: //-2=<temp<5
-                                lIsNow = (lTemperatur <= 4) && (lTemperatur >= -2);
-                                break;
-                            case 2:
-                                lIsNow = (lTemperatur < 15) && (lTemperatur >= 5);
-                                lZur2Haelfte = (lTemperatur == 15);
-                                break;
-                            case 3:
-                                lZur2Haelfte = (lTemperatur == 15);
-                                lIsNow = (lTemperatur >= 16);
-                                break;
-                        }
-                        if (lIsNow)
+                        float lAnteil = GetClassShare(lTemperatur, pClassLimits, lTKlasse);
+                        if (lAnteil > 0f)
                         {
                             // Dividing by 10 turns steps into hours, e.g. 30 steps at 0 °C gives 3
-                            // hours and 3*20 = 60 Kelvin‑hours below 20 °C.
-                            pClimate.HoursPerMonthAndTemperatureClass[lTKlasse][lMonat] += stunden[lMonat, lTemperatur - lMinTemp] / 10f;
-                            pClimate.KelvinHoursPerMonthAndTemperatureClass[lTKlasse][lMonat] += (stunden[lMonat, lTemperatur - lMinTemp] * Math.Max(20 - lTemperatur, 0)) / 10f;
-                        }
-                        if (lZur2Haelfte)
-                        {
-                            // Half of the 15 °C steps go to each of the two classes, e.g. 40 steps
-                            // give 2 hours and 10 Kelvin‑hours to each class.
-                            pClimate.HoursPerMonthAndTemperatureClass[lTKlasse][lMonat] += stunden[lMonat, lTemperatur - lMinTemp] / 20f;
-                            pClimate.KelvinHoursPerMonthAndTemperatureClass[lTKlasse][lMonat] += (stunden[lMonat, lTemperatur - lMinTemp] * Math.Max(20 - lTemperatur, 0)) / 20f;
+                            // hours and 3*20 = 60 Kelvin‑hours below 20 °C. On a limit each of the
+                            // two classes gets half, e.g. 40 steps at 15 °C with the standard
+                            // limits give 2 hours and 10 Kelvin‑hours to each class.
+                            pClimate.HoursPerMonthAndTemperatureClass[lTKlasse][lMonat] += stunden[lMonat, lTemperatur - lMinTemp] / 10f * lAnteil;
+                            pClimate.KelvinHoursPerMonthAndTemperatureClass[lTKlasse][lMonat] += (stunden[lMonat, lTemperatur - lMinTemp] * Math.Max(20 - lTemperatur, 0)) / 10f * lAnteil;
                         }
 
                     }
@@ -188,5 +194,47 @@
 
         }
 
+        /// <summary>
+        /// True if there is at least one limit, all limits are finite and each one is higher than
+        /// the one before it.
+        /// </summary>
+        private static bool AreClassLimitsValid(float[] pClassLimits)
+        {
+            if (pClassLimits == null || pClassLimits.Length == 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < pClassLimits.Length; i++)
+            {
+                if (float.IsNaN(pClassLimits[i]) || float.IsInfinity(pClassLimits[i]))
+                {
+                    return false;
+                }
+                if (i > 0 && pClassLimits[i] <= pClassLimits[i - 1])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Share of a whole degree that belongs to the class: 1 between the limits of the class,
+        /// 0.5 exactly on one of them, otherwise 0. The first class has no lower limit and the last
+        /// class has no upper limit.
+        /// </summary>
+        private static float GetClassShare(int pTemperatur, float[] pClassLimits, int pTKlasse)
+        {
+            float lLower = pTKlasse == 0 ? float.NegativeInfinity : pClassLimits[pTKlasse - 1];
+            float lUpper = pTKlasse == pClassLimits.Length ? float.PositiveInfinity : pClassLimits[pTKlasse];
+
+            if (pTemperatur == lLower || pTemperatur == lUpper)
+            {
+                return 0.5f;
+            }
+            return (pTemperatur > lLower && pTemperatur < lUpper) ? 1f : 0f;
+        }
+
     }
 }
